QuickSIN settings save whether each input is monitored, but loading ignores the saved choice: every input that is not a microphone comes back monitored. An examiner who switches monitoring off for an auxiliary input loses that choice on the next load. Add an option, off by default and saved with the settings, that makes loading respect the stored monitor choices. Microphone inputs must still never be monitored, and an input whose stored choice is missing should be monitored as today. With the option off, both the loaded values and the saved document must stay as they are now.

The saving side writes MonitorChannel1 and MonitorChannel2 as lower-case text, so the document does carry the monitor choice for each input. The loading side never looks at those two elements. It asks whether InputChannel1 is a microphone, sets MonitorChannel1 to false if so and to true otherwise, then does the same for the second input. What was saved has no influence on the outcome.

Two cases show the effect. Take a setup with InputChannel1 at Aux1, InputChannel2 at Aux2, MonitorChannel1 false and MonitorChannel2 true. The document holds "false" and "true", yet loading gives true and true, assuming IsMic answers false for the auxiliary inputs, as its name suggests. With Mic1 on the first input the present result is false whatever is stored, and that one is intended: the comment there says a microphone input is never monitored.

The obvious remedy is to read the two elements whenever the input is not a microphone. I don't want that as the unconditional behaviour. Documents already saved may hold "false" for an auxiliary input simply because nobody ever set the flag before saving, and today they load as monitored. Reading the flags in every case would silently switch monitoring off for such documents, which is a bad surprise in a hearing test. The stored value alone cannot tell a deliberate choice from a leftover one, so something has to state that the choice is meant.

That is why I make it an option on the setup, a boolean property named RestoreMonitorSelection. The constructor sets it to false next to the default input channels, so a fresh setup behaves as it does now. Automatic storage is enough, because the property only matters at the moment of loading or saving and has no side effect when it is set.

The option has to travel with the document, otherwise whoever loads it would need to know beforehand how it was saved. I write a RestoreMonitorSelection element, but only when the option is on. With the option off the output holds exactly the elements it holds today, so nothing that compares or consumes saved settings sees a difference. With it on there is one additional element after MonitorIndexLevel, and the existing elements keep their names and order.

On loading, an absent element therefore means off. This also settles what happens when an existing object is loaded a second time: the document decides, and a value left over from an earlier load does not survive. The consequence is that setting the property in code just before loading an older document has no effect, since the load resets it to false. I think that is right, because the other settings read here are overwritten by the document too, and it keeps older documents on the old rule.

The order inside the load matters. The option must be known before the monitor flags are worked out, and the input channels must already be loaded because the microphone rule depends on them. The input channels are read just above the monitor block, so I read the option at the start of that block and then resolve the two flags. The comment on the input reads says the flags follow the loaded inputs; with the option on that is only part of the truth, so I word it as a dependency.

For the flags themselves I use one private method that both inputs share, instead of growing two parallel if and else pairs by another branch each. It checks the microphone case first and returns false there, so no document can turn monitoring on for a microphone, even with the option on and "true" stored. Next it returns true if the option is off, without touching the stored element at all. Only after that does it consult the document.

With the option on, a stored flag can still be missing, for instance in a document written by hand. I fall back to true, the answer a non-microphone input gets today. A small second method reads an optional boolean with a fallback, and serves both the option, where the fallback is false, and the flags, where it is true. The existing comment notes that SelectSingleNode gives null for a missing element, and that is what the method tests. The comment also claims that every read above it fails on a partial document, so it needs an exception for these elements. The mandatory reads stay strict.

Text that is present but not a boolean still goes to bool.Parse and throws a FormatException, as it does for IncorrectButtonDeactivated. I prefer that to quietly treating a damaged value as missing. It can newly happen for a monitor flag only when the option is on and the input is not a microphone; in the other cases the element is not read.

Run through the new lines, the Aux1 and Aux2 example with the option on gives false and true, matching what was saved. With the option off it gives true and true as before. Mic1 with "true" stored gives false in both cases. The program already has a round trip that saves Mic1 and Mic2 and loads them into a new setup; it does not set the option, so its flags come out false as they do today.

Tests should pin those combinations, plus two more: with the option on and a MonitorChannel1 element removed, an auxiliary input loads as monitored, and with the option off the saved document has no RestoreMonitorSelection element. The protocol settings also clone this setup, and I still have to check that the clone carries the new property; a memberwise copy would, and that is probably what the base class does. A caller who turns the option on should also set both monitor flags deliberately, since from then on whatever they hold is what comes back for any input that is not a microphone.

@@ -12,6 +12,13 @@
     public class QuickSinSetup : SpeechSetup
     {
         /// <summary>
+        /// Gets or sets a value indicating whether LoadSettings takes the monitor flags of inputs
+        /// other than microphones from the stored elements. When false, those inputs are always
+        /// monitored after loading. LoadSettings overwrites this value as well.
+        /// </summary>
+        public bool RestoreMonitorSelection { get; set; }
+
+        /// <summary>
         /// Defaults route both inputs to the auxiliary inputs; values read by LoadSettings
         /// overwrite them.
         /// </summary>
@@ -20,10 +27,14 @@
         {
             this.InputChannel1 = InputChannel.Aux1;
             this.InputChannel2 = InputChannel.Aux2;
+
+            // The monitor flags follow the inputs on loading unless the user opts out.
+            this.RestoreMonitorSelection = false;
         }
 
         /// <summary>
-        /// Loads the settings from a xml element.
+        /// Loads the settings from a xml element. The stored monitor flags count only if the
+        /// element asks for them; a microphone input is never monitored.
         /// </summary>
         /// <param name="parent">The parent element.</param>
         public override void LoadSettings(System.Xml.XmlElement parent)
@@ -43,31 +54,55 @@
             // OverflowException beyond the Int32 range.
             DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
 
-            // Read before the monitor flags below, which follow the loaded inputs. Enum.Parse is
+            // Read before the monitor flags below, which depend on the loaded inputs. Enum.Parse is
             // case-sensitive here, so the stored text must match the enum member name exactly, as
             // ToString writes it.
             InputChannel1 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "InputChannel1").InnerText, false);
             InputChannel2 = (InputChannel)Enum.Parse(typeof(InputChannel), XmlHelper.SelectSingleNode(parent, "InputChannel2").InnerText, false);
 
+            // Read before the monitor flags, which depend on it. The element is only written when
+            // the option is on, so a missing one means off.
+            RestoreMonitorSelection = LoadOptionalFlag(parent, "RestoreMonitorSelection", false);
+
             // MonitorChannel1 and 2
-            if (InputChannel1.IsMic())
-                MonitorChannel1 = false;
-            else
-                MonitorChannel1 = true;
-
-            // A microphone input is never monitored; any other input source is.
-            if (InputChannel2.IsMic())
-                MonitorChannel2 = false;
-            else
-                MonitorChannel2 = true;
+            MonitorChannel1 = LoadMonitorFlag(parent, "MonitorChannel1", InputChannel1);
+            MonitorChannel2 = LoadMonitorFlag(parent, "MonitorChannel2", InputChannel2);
 
             MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
 
             Source = (SpeechSourceType)Enum.Parse(typeof(SpeechSourceType), XmlHelper.SelectSingleNode(parent, "Source").InnerText, false);
 
             // A missing element makes SelectSingleNode's result null, so this line and each read
-            // above fail on a partial document.
+            // above fail on a partial document, except for the optional monitor elements.
             IncorrectButtonDeactivated = bool.Parse(XmlHelper.SelectSingleNode(parent, "IncorrectButtonDeactivated").InnerText);
+        }
+
+        /// <summary>
+        /// Determines the monitor flag of one input while loading.
+        /// </summary>
+        private bool LoadMonitorFlag(XmlElement parent, string elementName, InputChannel input)
+        {
+            // A microphone input is never monitored, whatever the document holds.
+            if (input.IsMic())
+                return false;
+
+            // Any other input source is monitored unless the stored selection is wanted.
+            if (!RestoreMonitorSelection)
+                return true;
+
+            return LoadOptionalFlag(parent, elementName, true);
+        }
+
+        /// <summary>
+        /// Reads a boolean element, or returns the default value if the element is missing.
+        /// </summary>
+        private static bool LoadOptionalFlag(XmlElement parent, string elementName, bool defaultValue)
+        {
+            var element = XmlHelper.SelectSingleNode(parent, elementName);
+            if (element == null)
+                return defaultValue;
+
+            return bool.Parse(element.InnerText);
         }
 
         /// <summary>
@@ -100,6 +135,10 @@
             XmlHelper.AddElement(parent, "MonitorChannel2", MonitorChannel2.ToString().ToLower());
             XmlHelper.AddElement(parent, "MonitorIndexLevel", MonitorIndexLevel.ToString());
 
+            // Only written when switched on, so that documents without the option stay unchanged.
+            if (RestoreMonitorSelection)
+                XmlHelper.AddElement(parent, "RestoreMonitorSelection", RestoreMonitorSelection.ToString().ToLower());
+
             // Returns the same parent that was passed in, now holding the added child elements.
             return parent;
         }
